Switching the status bar skin fails when a new skin is chosen while the previous one is still downloading. The two requests share the same "previous name" and "pending callback" state. When the first atlas arrives, it is handed to the newer request's callback and shown. Then it is closed straight away because it no longer matches the requested name. The atlas that was actually requested arrives later and is ignored, and the skin shown before both requests is never closed. Only the latest request should be applied. Atlases that arrive after being superseded should be closed, and the one on screen should stay open until its replacement is shown.

Today `SetStatusBarSkinName` does three things on every call. It copies `StatusBarSkinName` into `StatusBarSkinNameOld`, stores the caller's callback in `StatusBarSkinChangeCallback`, and then either fires at once for a loaded atlas or passes `FireChangeStatusBarSkin` itself to `UIDlcSprite.OpenUnmanagedDlcAtlas`. `FireChangeStatusBarSkin` only receives the atlas. It does not know which skin it belongs to, so it trusts whatever is in the static fields when the load completes. That works while requests never overlap. Skin changes come from `ResetItemUI`, which runs on every open of the frame and from item popups and the my page, so overlapping requests are quite possible.

Take the player equipping the item "i0_sk03" and then "i0_sk05" before the first atlas has downloaded. The default atlas is showing and `StatusBarSkinName` is null. The first call leaves Old = null, the callback = cb1, Name = "d_sk03", and starts opening d_sk03. The second call copies the pending name into Old, so Old = "d_sk03". It also sets the callback to cb2 and Name = "d_sk05", and starts opening d_sk05. When d_sk03 arrives, `FireChangeStatusBarSkin` takes Old = "d_sk03" and cb2, and cb2 puts the d_sk03 atlas on `TopBarBg`. Because "d_sk03" differs from "d_sk05", it then closes d_sk03, which is the atlas now on screen. When d_sk05 arrives, the callback and Old are both null, so nothing happens. The bar shows a closed atlas, d_sk05 stays open unused, and nothing would ever close an atlas that had been shown before the first request.

Unequipping during a load goes wrong in a similar way. If d_sk03 is still loading and the slot is cleared, Old becomes "d_sk03" and `FireChangeStatusBarSkin(null)` shows the default. It then closes d_sk03 while the open is still in flight. The load completes later with no callback, so that atlas is probably left open for good.

The root cause is that one field does two jobs. "Old" is meant to be the atlas on screen, but it is actually whatever was last requested, whether or not it ever loaded. The completion handler also cannot tell which load finished. I will split the state into three parts. `StatusBarSkinNameApplied` is the skin whose atlas was last handed to a callback, which is the one on screen. `StatusBarSkinNamePending` is the skin being opened for the latest request. The callback stays as it is. Each open then gets its own completion lambda that captures the name it is loading and passes it to a small handler, `OnStatusBarSkinAtlasLoaded`. The delegate takes a single `UIAtlas` and returns nothing, which the existing lambdas and the method group already show, so a capturing lambda fits it.

`OnStatusBarSkinAtlasLoaded` compares the loaded name with the pending one. If they match, it clears the pending name and fires. If they differ, the load is stale: a newer request came in, or the skin was cleared. In that case it closes the atlas, unless that name is the one currently requested or the one on screen. That exception covers a skin that was re-requested and applied through the already-loaded path in the meantime.

`FireChangeStatusBarSkin` now takes the applied name together with the atlas. It records the new applied name, takes and clears the callback, runs it, and closes the previously applied atlas only if its name differs from the new one. This is the same "re-equipping the same skin keeps it open" rule as before. The comparison is now against the applied name rather than `StatusBarSkinName`, and the two agree whenever requests do not overlap. The function is private, so changing its signature affects nothing outside the class.

In `SetStatusBarSkinName`, the already-loaded path clears the pending name before firing, so any load still running for another skin becomes stale and gets closed when it ends. The clear path does the same. If the requested skin is already the pending one, I do not open it a second time; the newer callback simply waits for the load in progress. Today a repeated `ResetItemUI` during a download would call `OpenUnmanagedDlcAtlas` again for the same name, and whether that adds a second reference is not something this class should depend on. The pending name is set before calling open, so a load that completes synchronously inside that call still matches.

With the new state, the two-skin example runs like this. After the first call, pending = "d_sk03". The second call sets pending = "d_sk05" and the callback to cb2. When d_sk03 arrives it is stale, and since it is neither the requested "d_sk05" nor the applied null, it is closed and nothing is shown. When d_sk05 arrives it matches. Applied goes from null to "d_sk05", cb2 shows it, and there is nothing old to close. In the unequip example, the clear path sets pending to null and fires with null, so the default shows and whatever was on screen is closed. When d_sk03 completes later, it is stale and `StatusBarSkinName` is null, so it is closed.

`StatusBarSkinName` keeps its current meaning. It is set to the requested name as soon as a non-empty name arrives, and set to null when cleared. The ingame scene reads it and fetches the atlas with `GetUnmanagedDlcAtlas`, so I am not changing when it is assigned. Only the private fields behind it change.

The two call sites, `ResetItem_StatusBarSkin` and the random test variant, each carry an identical lambda that falls back to `DefaultStatusBarSkinAtlas`, skips when `TopBarBg.atlas` is unchanged, and otherwise assigns and refreshes `MainFrame.Inst.Panel`. Both now pass a single instance method, `ApplyStatusBarSkinAtlas`, so the rule for showing a skin lives in one place. Its behaviour is exactly that of the lambda. The comment "Same handling as ResetItem_StatusBarSkin" on the test variant becomes literally true.

I considered cancelling the superseded load right away instead of waiting for it to finish. Nothing in this class shows a way to cancel an open, and closing mid-load is what the current clear path already does, with a bad result. Letting the load finish and then closing it uses only `OpenUnmanagedDlcAtlas` and `CloseUnmanagedDlcAtlas`, which the class already relies on. Keeping a queue of requests would be overkill, because only the last choice matters for a single background sprite.

One corner remains. If a skin is requested, superseded, and requested again while its first open is still running, the name is no longer pending, so a second open starts. The first completion then matches and is applied. The second completion is stale but equals `StatusBarSkinName`, so it is not closed. The bar is still correct, and this behaves no worse than today's repeated opens. I also keep recording the name of a load that hands back a null atlas, as today, so that name is still closed later on a change.

A test should pin down several cases. Two overlapping requests must end with the second skin shown and the first closed, whatever order the loads complete in. A clear during a load must show the default and close the late atlas. Re-requesting the skin already shown must not close it. A request for a loaded skin while another is pending must show the loaded one immediately and close the pending one when it arrives.

The header comment of the class and the field documentation describe the old "previous name" model. I will update them to describe the shown, pending and latest-callback state, and rewrite the summary of `SetStatusBarSkinName` to cover the new superseding rules.

@@ -3,8 +3,10 @@
  * the current scene's name sprite and the status bar skin. The first open fills the profile and
  * points; every open refreshes the equipped items from the player's item collection. Button
  * messages for charging and the item slot open the shop or my page. The status bar skin is loaded
- * as a DLC atlas through static fields that keep the pending callback and the previous skin name,
- * so the old atlas can be closed once the new one arrives.
+ * as a DLC atlas through static fields that keep the skin currently shown, the skin still loading
+ * and the callback waiting for it. Only the latest request is applied: an atlas that finishes
+ * loading after a newer request has been made is closed instead of shown, and the shown atlas is
+ * closed only once its replacement has been applied.
  */
 using UnityEngine;
 
@@ -54,12 +56,18 @@
 	public static string StatusBarSkinName;
 
 	/// <summary>
-	/// Name of the skin shown before the pending change; FireChangeStatusBarSkin closes its atlas
-	/// once the new one arrives.
-	/// </summary>
-	static string StatusBarSkinNameOld;
-	/// <summary>
-	/// Callback waiting for the pending atlas load, used once and then cleared.
+	/// Name of the skin whose atlas was last handed to the change callback. Its atlas stays open
+	/// until another skin is applied, then FireChangeStatusBarSkin closes it.
+	/// </summary>
+	static string StatusBarSkinNameApplied;
+	/// <summary>
+	/// Name of the skin whose atlas is being opened for the latest request, or null when nothing
+	/// is loading. A load that completes for any other name is stale.
+	/// </summary>
+	static string StatusBarSkinNamePending;
+	/// <summary>
+	/// Callback of the latest request. A newer request replaces it, so only the latest caller is
+	/// told about the atlas; it is used once and then cleared.
 	/// </summary>
 	static UIDlcSprite.OnAtlasLoadCompleteCallback StatusBarSkinChangeCallback;
 
@@ -290,59 +298,91 @@
 			}
 		}
 
-		// A null atlas, from no skin or a cleared one, falls back to the default atlas; the panel
-		// is refreshed only when the atlas actually changes.
-		SetStatusBarSkinName(skinName, (atlas) => {
-			if ( null == atlas ) {
-				atlas = DefaultStatusBarSkinAtlas;
-			}
-			if ( atlas == TopBarBg.atlas ) {
-				// 아틀라스도 변화가 없으면 갱신하지 않음
-				return;
-			}
-			TopBarBg.atlas = atlas;
-			MainFrame.Inst.Panel.Refresh();
-		});
-	}
-
-	/// <summary>
-	/// Stores the previous name and the callback in static fields for FireChangeStatusBarSkin. An
-	/// atlas that is already loaded fires at once, and any other is opened and fires when it loads.
-	/// A null or empty name clears the current name and fires with null.
+		SetStatusBarSkinName(skinName, ApplyStatusBarSkinAtlas);
+	}
+
+	/// <summary>
+	/// Shows the given atlas on the top bar background. A null atlas, from no skin or a cleared
+	/// one, falls back to the default atlas; the panel is refreshed only when the atlas actually
+	/// changes.
+	/// </summary>
+	void ApplyStatusBarSkinAtlas(UIAtlas atlas)
+	{
+		if ( null == atlas ) {
+			atlas = DefaultStatusBarSkinAtlas;
+		}
+		if ( atlas == TopBarBg.atlas ) {
+			// 아틀라스도 변화가 없으면 갱신하지 않음
+			return;
+		}
+		TopBarBg.atlas = atlas;
+		MainFrame.Inst.Panel.Refresh();
+	}
+
+	/// <summary>
+	/// Makes skinName the requested status bar skin and hands its atlas to callback, replacing any
+	/// callback still waiting. An atlas that is already loaded fires at once; a skin already being
+	/// loaded is not opened a second time; any other is opened and fires when it loads, unless a
+	/// newer request has been made by then. A null or empty name clears the current name and fires
+	/// with null at once.
 	/// </summary>
 	public static void SetStatusBarSkinName(string skinName, UIDlcSprite.OnAtlasLoadCompleteCallback callback)
 	{
-		StatusBarSkinNameOld = StatusBarSkinName;
 		StatusBarSkinChangeCallback = callback;
 		
 		if( false == string.IsNullOrEmpty(skinName) ) {
 			StatusBarSkinName = skinName;
 			if ( UIDlcSprite.IsEnabled(skinName) ) {
-				FireChangeStatusBarSkin(UIDlcSprite.GetUnmanagedDlcAtlas(skinName));
-			}
-			else {
-				UIDlcSprite.OpenUnmanagedDlcAtlas(skinName, FireChangeStatusBarSkin);
+				// A load still running for another skin becomes stale and is closed when it ends.
+				StatusBarSkinNamePending = null;
+				FireChangeStatusBarSkin(skinName, UIDlcSprite.GetUnmanagedDlcAtlas(skinName));
+			}
+			else if ( false == skinName.Equals(StatusBarSkinNamePending) ) {
+				// A skin already loading is not opened again; its load fires the new callback.
+				StatusBarSkinNamePending = skinName;
+				string loadingName = skinName;
+				UIDlcSprite.OpenUnmanagedDlcAtlas(skinName, (atlas) => {
+					OnStatusBarSkinAtlasLoaded(loadingName, atlas);
+				});
 			}
 		}
 		else {
 			StatusBarSkinName = null;
-			FireChangeStatusBarSkin(null);
-		}
-	}
-
-	static void FireChangeStatusBarSkin(UIAtlas atlas)
-	{
-		// The old name and callback are taken and cleared before the callback runs, so each is
-		// used once. The previous atlas is closed only if it differs from the new name, so
-		// re-equipping the same skin keeps it open.
-		string name = StatusBarSkinNameOld;
+			StatusBarSkinNamePending = null;
+			FireChangeStatusBarSkin(null, null);
+		}
+	}
+
+	/// <summary>
+	/// Completion of an atlas opened by SetStatusBarSkinName. Only the load for the latest request
+	/// is applied; a stale atlas is closed unless it is the one requested or the one shown.
+	/// </summary>
+	static void OnStatusBarSkinAtlasLoaded(string loadedName, UIAtlas atlas)
+	{
+		if ( loadedName.Equals(StatusBarSkinNamePending) == false ) {
+			// 더 새로운 요청이 있었음: 표시하지 않고 정리
+			if ( loadedName.Equals(StatusBarSkinName) == false && loadedName.Equals(StatusBarSkinNameApplied) == false ) {
+				UIDlcSprite.CloseUnmanagedDlcAtlas(loadedName);
+			}
+			return;
+		}
+		StatusBarSkinNamePending = null;
+		FireChangeStatusBarSkin(loadedName, atlas);
+	}
+
+	static void FireChangeStatusBarSkin(string appliedName, UIAtlas atlas)
+	{
+		// The shown name is replaced and the callback taken and cleared before the callback runs,
+		// so each callback is used once. The previously shown atlas is closed only if it differs
+		// from the new name, so re-equipping the same skin keeps it open.
+		string name = StatusBarSkinNameApplied;
 		UIDlcSprite.OnAtlasLoadCompleteCallback callback = StatusBarSkinChangeCallback;
-		StatusBarSkinNameOld = null;
+		StatusBarSkinNameApplied = appliedName;
 		StatusBarSkinChangeCallback = null;
 		if ( null != callback ) {
 			callback(atlas);
 		}
-		if ( string.IsNullOrEmpty(name) == false && name.Equals(StatusBarSkinName) == false ) {
+		if ( string.IsNullOrEmpty(name) == false && name.Equals(appliedName) == false ) {
 			UIDlcSprite.CloseUnmanagedDlcAtlas(name);
 		}
 	}
@@ -354,17 +394,7 @@
 			return;
 		}
 		// Same handling as ResetItem_StatusBarSkin, but with a random skin name.
-		SetStatusBarSkinName(StatusBarSkinName_TestRandom, (atlas) => {
-			if ( null == atlas ) {
-				atlas = DefaultStatusBarSkinAtlas;
-			}
-			if ( atlas == TopBarBg.atlas ) {
-				// 아틀라스도 변화가 없으면 갱신하지 않음
-				return;
-			}
-			TopBarBg.atlas = atlas;
-			MainFrame.Inst.Panel.Refresh();
-		});
+		SetStatusBarSkinName(StatusBarSkinName_TestRandom, ApplyStatusBarSkinAtlas);
 	}
 
 	/** 임시 테스트용 스킨 */
